Dragging the model does not hold a clean pose. Pitch and yaw steps are stacked on the current rotation, so diagonal drags tilt the model sideways until a limit is hit and the tilt vanishes in one jump. With wider limits, a mostly vertical drag can even throw yaw from one limit to the other. Grabbing the model again while it is still turning back after a release does not work either, because the return keeps overriding the drag. Dragging should keep the model level, limit each axis independently, and take over smoothly from wherever the model is.

The drag handler turns target by building a small rotation from the pointer delta and premultiplying it onto target.localRotation. It then reads localEulerAngles back, checks yaw against leftAugle and rightAugle and pitch against downAugle and upAugle, and snaps to an edge when the reading lies between the two. So the only record of the pose is the accumulated quaternion, and the limits are judged on numbers recovered from it after both steps are already mixed in.

That mixing is the root of the trouble. A pitch step premultiplied this way turns around the parent's X axis, not around the model's own sideways axis once it has yawed. The result is a pose that also contains roll, plus a small shift in yaw nobody asked for. The code does know about roll, because every snap writes 0 into the third angle, but that only happens when a limit is reached. Until then the tilt stays, and when the snap arrives it disappears in a single event.

The size of the tilt depends on the limits. Starting level, a yaw to 5 followed by a pitch step of 5 leaves roughly 0.44 degrees of roll, which is easy to miss. The same sequence with 30 and 30 leaves about 16 degrees, and the pitch reads back as about 25.7 instead of 30. The limits are public fields, so a scene can well use wider values than the small ones the comments describe.

The yaw shift does worse damage because the snap picks its edge from the sign of the delta. Take leftAugle 30 and rightAugle 330, with the model at pitch 20 and yaw 30, a deltaTime of 0.016 and rotationSpeed 1. A delta of x = 1, y = -62.5 asks for one degree more pitch and 0.016 less yaw. The pitch step alone carries the yaw reading to about 30.19, so it ends near 30.17. That is above 30 and below 330, and delta.x is positive, so yaw is set to 330. One nearly vertical event swings the model by 60 degrees.

The second problem sits in the begin and end handlers. OnEndDrag starts a half-second DOLocalRotate to Vector3.zero and keeps no hold on it, and OnBeginDrag is empty. If the user grabs the model while that tween runs, both write the same rotation. With yaw at 3, a delta of -10 under the same timing moves it to 3.16, and the tween replaces that with its own value on its next update. The model keeps heading for identity under the pointer until the half second is over.

I want pitch and yaw to be the state, with the rotation derived from them. During a drag I hold dragPitch and dragYaw, step and limit each on its own, and set target.localRotation from Quaternion.Euler(dragPitch, dragYaw, 0f). Unity composes those angles so that pitch applies first and yaw turns around the parent's Y axis, which keeps the model level at any combination. In the example above, pitch becomes 21 and yaw becomes 29.984, with no jump, because the pitch step never touches the yaw number.

A smaller alternative is to keep the premultiplied step and zero the roll after each event. That hides the tilt but leaves the yaw shift, so the wrong-edge snap remains. Another is to read the Euler angles afresh on every event and add the steps to those. That works in a narrow band, but with pitch allowed past 90 degrees the readback returns a different triple with a roll of 180, and dropping that roll would flip the model. Holding the angles through the drag avoids repeated readback.

The limit rule itself should stay as it is for existing scenes. The fields hold their values in the 0 to 360 form, so I wrap each stepped angle with Mathf.Repeat and apply the same strict comparisons: above the first limit and below the second means outside, and exactly on a limit is allowed. Converting to signed numbers and clamping looks tidier, but it would misjudge a first limit above 180, and it would freeze a scene that sets the two limits so that no forbidden gap exists. An axis with no step is left alone, just as a zero delta skips its check today.

One detail does change on purpose: the edge is chosen from the sign of the step rather than of the raw delta. With a positive rotationSpeed these agree, since a leftward delta gives a positive yaw step. With a negative one, today's code sends a model that crosses one limit to the opposite edge, whereas going by the step stops it at the limit it actually reached.

The held angles need a trustworthy start. OnBeginDrag stops any running return first and only then reads target.localEulerAngles, so the drag continues from the pose on screen. I keep the return tween in a field and clear it through OnKill, so a finished tween is not killed later by a stale reference. Calling DOKill on target would be shorter, but it would also stop any unrelated tween another script may run on that transform. Roll already present from elsewhere is dropped at the first drag event, which fits a pose defined by two angles and a return that ends at identity anyway.

The OnDrag(float) overload also writes target's rotation, and another script could probably call it in the middle of a pointer drag. Without care its turn would be lost at the next drag event. Because it turns around the parent's Y axis, it is exactly a yaw change, so adding the same signed speed to dragYaw keeps both paths in agreement. It stays free of limits as now, and outside a drag the addition is harmless because the next grab reads the angles again.

Tests should pin down the 30 and 330 case ending at yaw 29.984, a diagonal drag inside the limits reading back zero roll, and a yaw of 4.9 with a step of 0.16 stopping at 5 under the 5 and 355 limits. They should also begin a drag partway through the return and confirm that the model follows only the pointer, then returns to identity after release. Two fingers dragging at once remain a separate matter: one release still starts the return while the other finger moves, and I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Lets the pointer drag a model. Each drag event moves renwu against the pointer, kept inside a
  * rectangle, and turns target by pitch and yaw taken from the drag delta. The turn is limited to a
- * narrow band around zero on each axis. When the drag ends, DOTween rotates target back to
- * identity over half a second. The OnDrag(float) overload turns target around Y by a fixed speed
+ * narrow band around zero on each axis. Pitch and yaw are held as two separate angles during the
+ * drag, so target never picks up roll. When the drag ends, DOTween rotates target back to
+ * identity over half a second, and a new drag stops that return and goes on from the pose it had
+ * reached. The OnDrag(float) overload turns target around Y by a fixed speed
  * step, using only the sign of X.
  */
 using DG.Tweening;
@@ -26,6 +28,12 @@
 
     private bool IsDrag;
 
+    // Pose of target during a drag, in degrees. Read from target when the drag begins.
+    private float dragPitch;
+    private float dragYaw;
+    // The turn back to identity after a release, or null when none is running.
+    private Tween returnTween;
+
     private void Start()
     {
     }
@@ -42,15 +50,26 @@
         if (X < 0)
         {
             target.localRotation = Quaternion.Euler(0f, this.speed, 0f) * target.localRotation;
+            // Keeps the held yaw in step, so a pointer drag in progress does not undo this turn.
+            dragYaw += this.speed;
         }
         else
         {
             target.localRotation = Quaternion.Euler(0f, -this.speed, 0f) * target.localRotation;
+            dragYaw -= this.speed;
         }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The return must stop before the angles are read, or it would keep overriding the drag.
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+        }
+        Vector3 angles = target.localEulerAngles;
+        dragPitch = angles.x;
+        dragYaw = angles.y;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -75,58 +94,34 @@
             this.renwu.localPosition = new Vector3(this.renwu.localPosition.x, this.upPosY, this.renwu.localPosition.z);
         }
         // Vertical delta drives pitch and horizontal delta drives yaw, scaled by deltaTime and
-        // rotationSpeed.
-        target.localRotation = Quaternion.Euler(-eventData.delta.y*Time.deltaTime* rotationSpeed, -eventData.delta.x * Time.deltaTime * rotationSpeed, 0) * target.localRotation;
-        // Euler angles read back in [0, 360), so a yaw between leftAugle and rightAugle (5 and 355
-        // by default) lies outside the allowed band. It is snapped to the edge on the drag side.
-        // Example: a leftward drag leaving yaw at 7 resets it to 5. Roll is also zeroed.
-        if (eventData.delta.x < 0)
+        // rotationSpeed. Each axis is limited on its own, so neither step can disturb the other.
+        float pitchStep = -eventData.delta.y * Time.deltaTime * rotationSpeed;
+        float yawStep = -eventData.delta.x * Time.deltaTime * rotationSpeed;
+        dragPitch = TurnWithinLimits(dragPitch, pitchStep, downAugle, upAugle);
+        dragYaw = TurnWithinLimits(dragYaw, yawStep, leftAugle, rightAugle);
+        target.localRotation = Quaternion.Euler(dragPitch, dragYaw, 0f);
+    }
+
+    // Adds step to angle and wraps the result to [0, 360). An angle between the two limits (5 and
+    // 355 by default) lies outside the allowed band and stops at the edge the step was heading for.
+    // Example: a positive step leaving yaw at 7 gives 5.
+    private static float TurnWithinLimits(float angle, float step, float positiveLimit, float negativeLimit)
+    {
+        if (step == 0f)
         {
-            if (this.target.localEulerAngles.y > leftAugle)
-            {
-                if (this.target.localEulerAngles.y < rightAugle)
-                {
-                    target.localEulerAngles = new Vector3(target.localEulerAngles.x, leftAugle, 0);
-                }
-            }
+            return angle;
         }
-        else if (eventData.delta.x > 0)
+        float turned = Mathf.Repeat(angle + step, 360f);
+        if (turned > positiveLimit && turned < negativeLimit)
         {
-            if (this.target.localEulerAngles.y > leftAugle)
-            {
-                if (this.target.localEulerAngles.y < rightAugle)
-                {
-                    target.localEulerAngles = new Vector3(target.localEulerAngles.x, rightAugle, 0);
-                }
-            }
+            return step > 0f ? positiveLimit : negativeLimit;
         }
-        // The same band check applies to pitch: a downward delta snaps to downAugle and an upward
-        // delta to upAugle.
-        if (eventData.delta.y < 0)
-        {
-            if (this.target.localEulerAngles.x > downAugle)
-            {
-                if (this.target.localEulerAngles.x < upAugle)
-                {
-                    target.localEulerAngles = new Vector3(downAugle, target.localEulerAngles.y, 0);
-                }
-            }
-        }
-        else if (eventData.delta.y > 0)
-        {
-            if (this.target.localEulerAngles.x > downAugle)
-            {
-                if (this.target.localEulerAngles.x < upAugle)
-                {
-                    target.localEulerAngles = new Vector3(upAugle, target.localEulerAngles.y, 0);
-                }
-            }
-        }
+        return turned;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        target.DOLocalRotate(Vector3.zero, 0.5f);
+        returnTween = target.DOLocalRotate(Vector3.zero, 0.5f).OnKill(() => returnTween = null);
         UDebug.Log("************OnEndDrag");
     }
 }
